When the printing page opens, the storage unit section, its label count and the printer lock only take effect after the preset tracked item printer has been looked up. Until then the user can see a section that should be hidden, see a count that is about to change, or pick a printer although gbPrintMayNotChange is set; a printer picked early is silently overwritten by the preset. Everything the waste itself decides should hold as soon as the page opens, and a printer should not be selectable while its preset is still being looked up.

ValidateTheParameters applies the waste parameters from top to bottom, and two of its steps are awaits. The tracked item printer is looked up in case 3, the storage unit printer in case 5, and everything written below an await runs only once that await has finished. The method is async void and the constructor calls it last, so the constructor returns at the first await that does not complete at once, and the page can be used from then on.

That ordering is the whole problem. Hiding the storage unit controls in case 4, setting NumberOfUnitLabels in case 6 and disabling the pickers in case 7 need nothing from a lookup: they read giParamNumOfUnitLabels and gbPrintMayNotChange from newWaste, which is there from the start. They are late only because of where they stand. The lock suffers most, since it comes after both lookups and leaves open exactly the window it is meant to close.

Take a waste with gsPrinter_TrackedItem "LAB1", gsPrinterToUse null and giParamNumOfUnitLabels 0. Today the method stops at the "LAB1" lookup, and the storage unit controls stay on screen until it returns, after which they vanish. With the new order they are hidden before the lookup starts, so the user never sees them. The end state is the same in both cases; only the interval differs.

Now take "LAB1" and "LAB2" as the two printers, giParamNumOfUnitLabels 5 and gbPrintMayNotChange true. Today, while "LAB1" is being looked up, NumberOfUnitLabels is still at its default of 1 and both pickers accept a choice, even though the waste forbids one. Under the new code the count is 5 and both pickers are disabled before either lookup begins, and they stay disabled afterwards. If the flag is false instead, both pickers are disabled for the duration of the lookups and then opened.

The second half of the problem remains even if I only reorder. With the flag false, a user could still choose a printer during the wait, and the preset would then replace it without a word. So a picker whose preset is pending has to be held as well. A picker without a preset has nothing to wait for and should stay usable, which is why the hold takes one boolean per printer and does not close both every time.

I split the parameter handling by label kind: ApplyTrackingLabelParameters keeps the tracking steps, and ApplyStorageUnitLabelParameters keeps the hiding and the count for storage units. Both are plain synchronous methods, so nobody can slip an await into them by accident. ValidateTheParameters then reads as a sequence: apply what is known, hold the pickers, look up the presets, release. The case numbers in the comments close up, because the printer steps and the lock leave that list.

The smallest alternative is to move the two awaits to the bottom and leave everything in one method. That would fix the late section, count and lock, but not the overwritten choice, and the ordering rule would live only in the reader's head. Another option is to let the user's early choice win over the preset. That would make the outcome depend on how quickly someone taps, and for a waste that names a printer the preset is clearly meant to be the starting point.

I keep the lookups one after the other, tracked item first, and do not start them together. Both go through the same view model, and whether its two methods tolerate overlapping is something I would have to check first. The cost is that the tracked item picker stays held until the storage unit lookup has also finished, because one finally releases both. I accept that; releasing each picker separately would need two nested blocks for a very short gain.

The release sits in a finally for the sake of a failing lookup. Today an exception from a lookup leaves the method through async void, and it still does, since I catch nothing. The difference is that a held picker is opened again on the way out, so if the application survives the exception, the user can still choose a printer by hand. A failed tracked item lookup still means that the storage unit lookup is not attempted, as now.

The rule for what counts as a preset does not change: the value is not null and is not "NOLABEL". It is now needed for the hold as well as for the lookup, so it moves into IsPresetPrinter, with the text in a constant. An empty string still counts as a given printer and is still passed on to the lookup. A preset is also still applied when its section is hidden; the present comment says this for the tracked item, and I carry it over for both.

Setting the count earlier changes one order that the view model can notice: NumberOfUnitLabels is now assigned before setStorageUnitPrinterByString runs. If that method reset the count, the parameter would be lost. I consider that unlikely, because the parameter steps for tracking labels already come before the tracked item lookup today, but it should be confirmed in the view model. The printer names are read once before the first await, so both lookups use the values the page opened with.

The lock now also precedes the preset selection, so the pickers must accept a selection from code while disabled. IsEnabled in Xamarin.Forms governs user interaction, not values set from code, so this should hold. It matters because the constructor relies on the printer change handlers to enable the count controls for a preset printer. If the picker is a custom control, its change event should be tried once in the disabled state.

Releasing writes true to IsEnabled, but only for a picker that was held for its preset and only when gbPrintMayNotChange is not set. That assumes the pickers start out enabled, which is probably so, given that the present method only ever disables them. For callers nothing changes in the signature: the navigation page adds this page as a child and passes its view model by ref, and that works as before. The constructor comment gains a note that lookups may still be running when it returns.

A test needs lookups that can be kept pending. With the tracked item lookup pending, it should pin that a storage unit count of 0 has already hidden the section, that a count of 5 is already on the view model, and that the picker with a preset is disabled while one without a preset is not. After completion, held pickers should be enabled without the lock and disabled with it. A throwing lookup should leave an unlocked picker enabled, and "NOLABEL" should start no lookup and hold nothing.

@@ -14,6 +14,11 @@
         /// </summary>
         private CreateWasteViewModel vm;
 
+        /// <summary>
+        /// Value of a printer parameter that means no printer is preset.
+        /// </summary>
+        private const string NoLabelPrinter = "NOLABEL";
+
         public CreateWastePrintingPage ()
         {
             InitializeComponent ();
@@ -41,7 +46,8 @@
             sTStepper.IsEnabled = false;
 
             // Runs after the steppers and entries are disabled, so a printer preset by a parameter
-            // can enable its own controls through the printer change handlers.
+            // can enable its own controls through the printer change handlers. The printer lookups
+            // may still be running when this constructor returns; everything else is applied.
             ValidateTheParameters();
         }
 
@@ -97,8 +103,46 @@
             }
         }
 
-        // apply the waste parameters to the printing options
+        /// <summary>
+        /// Applies the waste parameters to the printing options. Whatever newWaste decides on its
+        /// own is in place before the first await; only the preset printers wait for a lookup.
+        /// </summary>
         private async void ValidateTheParameters()
+        {
+            ApplyTrackingLabelParameters();
+            ApplyStorageUnitLabelParameters();
+
+            string trackingPrinter = vm.newWaste.gsPrinter_TrackedItem;
+            string storageUnitPrinter = vm.newWaste.gsPrinterToUse;
+            bool presetTracking = IsPresetPrinter(trackingPrinter);
+            bool presetStorageUnit = IsPresetPrinter(storageUnitPrinter);
+
+            // Held before the first lookup starts, so a printer picked by the user is never
+            // overwritten by a preset that arrives later.
+            HoldPrinterPickers(presetTracking, presetStorageUnit);
+
+            try
+            {
+                // A preset printer is set even if the controls of its section are hidden.
+                if (presetTracking)
+                {
+                    await vm.setTrackingidPrinterByString(trackingPrinter);
+                }
+
+                if (presetStorageUnit)
+                {
+                    await vm.setStorageUnitPrinterByString(storageUnitPrinter);
+                }
+            }
+            finally
+            {
+                // Also runs when a lookup throws, so a printer can still be picked by hand.
+                ReleasePrinterPickers(presetTracking, presetStorageUnit);
+            }
+        }
+
+        // apply the parameters of the tracking id labels, without any lookup
+        private void ApplyTrackingLabelParameters()
         {
             // case 1
             // the default number for NumberOfTrackingIDLabels is 1
@@ -117,17 +161,12 @@
                 lblTrackingLabelBtn.IsVisible = false;
                 gTrackingLabelBtn.IsVisible = false;
             }
+        }
+
+        // apply the parameters of the storage unit labels, without any lookup
+        private void ApplyStorageUnitLabelParameters()
+        {
             // case 3
-            // if a tracked item printer is given and it is not NOLABEL
-            // then set it as the printer
-            if (vm.newWaste.gsPrinter_TrackedItem != null && vm.newWaste.gsPrinter_TrackedItem != "NOLABEL")
-            {
-                // The printer is set only when the parameter is not NOLABEL, even if the tracked
-                // item controls were hidden above.
-                await vm.setTrackingidPrinterByString(vm.newWaste.gsPrinter_TrackedItem);
-            }
-
-            // case 4
             // if the parameter == 0 then hide the StorageUnit label button
             if (vm.newWaste.giParamNumOfUnitLabels == 0)
             {
@@ -137,15 +176,7 @@
                 gStorageLabelBtn.IsVisible = false;
             }
 
-            // case 5
-            // if a storage unit printer is given and it is not NOLABEL
-            // then set it as the printer
-            if (vm.newWaste.gsPrinterToUse != null && vm.newWaste.gsPrinterToUse != "NOLABEL")
-            {
-                await vm.setStorageUnitPrinterByString(vm.newWaste.gsPrinterToUse);
-            }
-
-            // case 6
+            // case 4
             // the default number for NumberOfUnitLabels is 1
             // if the parameter value is not 0 then change the number of labels
             if (vm.newWaste.giParamNumOfUnitLabels != 0)
@@ -154,14 +185,52 @@
                 // controls are hidden.
                 vm.NumberOfUnitLabels = (int)vm.newWaste.giParamNumOfUnitLabels;
             }
-
-            // case 7
-            // if gbPrintMayNotChange is set then disable the changing of the printers
+        }
+
+        // a printer is preset if it is given and it is not NOLABEL
+        private static bool IsPresetPrinter(string printer)
+        {
+            return printer != null && printer != NoLabelPrinter;
+        }
+
+        /// <summary>
+        /// Disables both pickers if gbPrintMayNotChange is set, otherwise only those whose preset
+        /// still has to be looked up. The label count controls are not touched here.
+        /// </summary>
+        private void HoldPrinterPickers(bool presetTracking, bool presetStorageUnit)
+        {
+            bool mayNotChange = vm.newWaste.gbPrintMayNotChange;
+
+            if (mayNotChange || presetTracking)
+            {
+                pTrackingidPrinter.IsEnabled = false;
+            }
+
+            if (mayNotChange || presetStorageUnit)
+            {
+                pStorageUnitPrinter.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the pickers that were held for a preset, unless gbPrintMayNotChange keeps them
+        /// disabled for good.
+        /// </summary>
+        private void ReleasePrinterPickers(bool presetTracking, bool presetStorageUnit)
+        {
             if (vm.newWaste.gbPrintMayNotChange)
             {
-                // Only the pickers are disabled; the label counts stay editable.
-                pStorageUnitPrinter.IsEnabled = false;
-                pTrackingidPrinter.IsEnabled = false;
+                return;
+            }
+
+            if (presetTracking)
+            {
+                pTrackingidPrinter.IsEnabled = true;
+            }
+
+            if (presetStorageUnit)
+            {
+                pStorageUnitPrinter.IsEnabled = true;
             }
         }
     }
